The menu, mini-game and dungeon labels are translated only once, when the scene starts, from the saved "LG" value. A settings screen that lets the player pick Korean, English or Russian has no way to apply the choice: it can write the preference, but nothing relabels the scene or changes the fonts until the scene is loaded again. Add a public ChangeLanguage call for running games. It should save the choice and re-run the matching translation, and it should reject codes other than 0, 1 and 2 without changing anything. Other components should also be told once all labels are written, so they can refresh their own texts.

Today the only entry point is Start. It reads PlayerPrefs "LG" with a default of 1 into isKorean. It then runs an if/else chain that starts TranslationKR for 1, TranslationEN for 0 and TranslationRS for 2. Each coroutine calls FontKorean or FontRussian first, then writes the main-menu labels. It yields on WaitForEndOfFrame and finally writes the Mini1/Mini2/Mini3 labels and the dungeon labels (MainSub, MainName, MainExit, MainOk, MainRuby5, NewDrillOk). Nothing else in the class starts a translation, so the language is fixed for the life of the scene.

The need comes from that structure rather than from a bug in any one line. The class already knows everything a runtime switch needs: the three coroutines, the two font methods that cover the same set of labels, and the key under which the choice is stored. A settings control can only write "LG" and hope for a reload. MGM and GPGSM branch on LanguageMini.Instance.isKorean when they choose their own strings. They would keep showing the old language even if the labels here changed, because nothing tells them a switch happened.

I will move the if/else chain out of Start into a private ApplyLanguage method that starts the coroutine for the current isKorean. Start will call it exactly where the chain stood, so startup behaves as before. The comment about GC.Collect running after the first yield stays true, because StartCoroutine still runs the coroutine synchronously up to its first yield before returning. A new public ChangeLanguage(int language) will validate the code, store it in isKorean and in PlayerPrefs under "LG", call PlayerPrefs.Save, and then call ApplyLanguage. It returns true when it applied the language and false when it rejected the code.

I considered having callers set isKorean and call Start-like logic themselves, or asking them to reload the scene. The first spreads knowledge of the "LG" key and the coroutine choice to every caller. The second throws away the running state of the menu. A single method on the class that already owns the translations keeps the key, the validation and the coroutine choice in one place. Saving inside the method matters because Start reads "LG" the next time the scene loads. Without the save, the runtime choice would be lost on the next load.

Validation rejects anything outside 0 to 2 and logs through Debug.Log, which is the logging the class already uses in Instance. I deliberately do not change what Start does with an unknown saved value. With "LG" set to, say, 3, ApplyLanguage starts no coroutine, every label keeps its authored text, and no font is touched, exactly as the present chain does. The default of 1 for a missing key also stays. ChangeLanguage(3) returns false and leaves isKorean, the stored value and all labels alone.

The trickiest case is two translations overlapping. Each coroutine writes its main-menu labels, then waits for the end of the frame. Suppose ChangeLanguage is called in the same frame as Start, or twice in one frame. The first coroutine would resume at the end of the frame and write its mini-game and dungeon labels over the newer language. The main menu would end up in one language and the mini-games in another. To prevent that, ApplyLanguage keeps the Coroutine returned by StartCoroutine in a translationRoutine field. Before starting a new one it calls StopCoroutine on any routine still in flight. Only the latest choice then finishes.

For the notification I add an instance event, LanguageApplied, of type System.Action<int>, raised with isKorean. It is raised from the very end of each coroutine, after NewDrillOk is written, through a small NotifyLanguageApplied helper. The helper also clears translationRoutine, since the routine is finished at that point. Raising it at the end rather than in ChangeLanguage means listeners such as MGM and GPGSM see a fully relabelled scene and the final isKorean. A stopped coroutine never reaches that point, so an overridden choice produces no stale notification. The helper uses an explicit null check instead of the null-conditional operator, to stay safe on older Unity C# versions.

The event also fires once at startup for languages 0, 1 and 2, because Start goes through the same coroutines. That is useful for components that subscribe early. It is harmless for those that do not, because an event with no subscribers does nothing. For an unknown saved code, no coroutine runs and the event is not raised, consistent with nothing having been translated.

The font handling needs no change, and I checked why. FontKorean and FontRussian assign to the same list of labels plus MGM.Instance.warningText, MGM.Instance.DrillName and GPGSM.Instance.txtID. Switching from Russian back to English or Korean therefore restores KoreanFont on every label that Arial was put on, and the other way round. Labels outside that list were never changed by either method, so they stay correct through any sequence of switches. The remark that MGM.Instance and GPGSM.Instance must be live still holds for runtime switches. By the time a settings screen can be used they are probably long since initialised.

An example with the present lines: with "LG" saved as 0, the scene starts in English and MainMiniGame1 reads "Avoid Drill". There is no call that turns it into Russian before the next load. With the new lines, ChangeLanguage(2) stores 2 under "LG" and sets isKorean to 2. It immediately switches the listed labels to Arial and sets MainMiniGame1 to "избежать" and MainBack to "ЗЕМЛЯ". At the end of that frame it sets Mini1Left to "ОСТАВИЛ" and MainSub to the Russian dungeon line, and raises LanguageApplied with 2. After that, MGM's and GPGSM's checks on isKorean == 2 also take the Russian branch.

A second example covers the default path. With no "LG" key, Start reads 1 and ApplyLanguage starts TranslationKR. MainMiniGame1 reads "드릴 피하기", which is what the existing job test asserts on LanguageMini.Instance.MainMiniGame1.text, so that check keeps passing. If ChangeLanguage(0) is then called in the same frame, the Korean coroutine is stopped before it writes Mini1Sub. The English coroutine writes "Avoid Drill" at once and "Avoid obstacles..." at the end of the frame, so no Korean mini-game text is left behind.

Other parts of the class need only comment updates. The file header says localization happens at startup and describes only Start. It must now also mention ChangeLanguage and the event raised at the end of each coroutine. The summary on isKorean says it is read in Start, which stops being the whole story once ChangeLanguage replaces it. The isKorean field, Instance and the Text fields keep their names and types, so MGM, GPGSM, the scene setup that begins LanguageMini alongside MGM, GPGSM and QuadBackCtrl, and the existing test are unaffected.

Tests should pin several things. ChangeLanguage(0) returns true, leaves "LG" at 0 and isKorean at 0, and makes MainMiniGame1 read "Avoid Drill" right away. After one frame, Mini1Sub and NewDrillOk carry the English texts and LanguageApplied has fired exactly once with 0. ChangeLanguage(5) returns false and leaves both the preference and the labels untouched. Two calls in one frame, first 2 then 1, must end with Korean mini-game labels and a single notification carrying 1.

@@ -1,7 +1,9 @@
 /*
- * Localizes the main menu, mini-game and dungeon labels at startup. Start reads the saved "LG"
- * value and starts one of three coroutines. Each coroutine first swaps fonts and sets the
- * main-menu labels, then waits for the end of the frame and sets the mini-game and dungeon labels.
+ * Localizes the main menu, mini-game and dungeon labels at startup and whenever ChangeLanguage is
+ * called. Start reads the saved "LG" value and starts one of three coroutines; ChangeLanguage saves
+ * a new value and starts the matching coroutine again. Each coroutine first swaps fonts and sets the
+ * main-menu labels, then waits for the end of the frame, sets the mini-game and dungeon labels and
+ * raises LanguageApplied.
  * The font methods also change text fields on MGM.Instance and GPGSM.Instance, so those instances
  * must be set before this Start runs. Every Text field the translations write to must be assigned
  * in the scene.
@@ -80,11 +82,20 @@
     static LanguageMini _instance = null;
 
     /// <summary>
-    /// Saved language code read in Start: 1 selects the Korean texts, 0 English and 2 Russian. Any
-    /// other value leaves every label as authored.
+    /// Saved language code read in Start and replaced by ChangeLanguage: 1 selects the Korean texts,
+    /// 0 English and 2 Russian. Any other saved value leaves every label as authored.
     /// </summary>
     public int isKorean;
     public Font KoreanFont;
+
+    /// <summary>
+    /// Raised with the language code once a translation has written every label, at startup and
+    /// after each ChangeLanguage. A translation that is replaced before it finishes does not raise it.
+    /// </summary>
+    public event System.Action<int> LanguageApplied;
+
+    // The translation coroutine that is still running, or null once it has finished.
+    Coroutine translationRoutine;
 
     public static LanguageMini Instance
     {
@@ -112,24 +123,70 @@
         // A missing key defaults to 1, the Korean texts.
         isKorean = PlayerPrefs.GetInt("LG", 1);
 
-        if (isKorean == 1)
-        {
-            StartCoroutine(TranslationKR());
-        }
-        else if (isKorean == 0)
-        {
-            StartCoroutine(TranslationEN());
-        }
-        else if (isKorean == 2)
-        {
-            StartCoroutine(TranslationRS());
-        }
+        ApplyLanguage();
 
         // This runs once the started coroutine reaches its first yield, so at this point only the
         // fonts and main-menu labels are set. The remaining labels are written at the end of the
         // frame.
         System.GC.Collect();
 
+    }
+
+
+    /// <summary>
+    /// Switches every label to another language while the game runs and saves the choice under
+    /// "LG" for the next start. Returns false and changes nothing for a code other than 0, 1 or 2.
+    /// </summary>
+    public bool ChangeLanguage(int language)
+    {
+        if (language < 0 || language > 2)
+        {
+            Debug.Log("LanguageMini: unknown language " + language);
+            return false;
+        }
+
+        isKorean = language;
+        PlayerPrefs.SetInt("LG", language);
+        PlayerPrefs.Save();
+
+        ApplyLanguage();
+        return true;
+    }
+
+
+    void ApplyLanguage()
+    {
+        // A translation still waiting for the end of the frame would write its mini-game and
+        // dungeon labels over the new language, so it is stopped first.
+        if (translationRoutine != null)
+        {
+            StopCoroutine(translationRoutine);
+            translationRoutine = null;
+        }
+
+        if (isKorean == 1)
+        {
+            translationRoutine = StartCoroutine(TranslationKR());
+        }
+        else if (isKorean == 0)
+        {
+            translationRoutine = StartCoroutine(TranslationEN());
+        }
+        else if (isKorean == 2)
+        {
+            translationRoutine = StartCoroutine(TranslationRS());
+        }
+    }
+
+
+    void NotifyLanguageApplied()
+    {
+        translationRoutine = null;
+
+        if (LanguageApplied != null)
+        {
+            LanguageApplied(isKorean);
+        }
     }
 
 
@@ -195,6 +252,9 @@
 
         NewDrillOk.text = "확 인";
 
+        // Every label for this language is now written; listeners can refresh their own texts.
+        NotifyLanguageApplied();
+
 
     }
 
@@ -262,6 +322,8 @@
 
         NewDrillOk.text = "OK";
 
+        NotifyLanguageApplied();
+
 
 
 
@@ -335,6 +397,8 @@
         MainRuby5.text = "OK";
 
         NewDrillOk.text = "OK";
+
+        NotifyLanguageApplied();
 
 
 
